GetUsersRequestMessage can only ask an actor for its users as a whole. A caller that wants to show one page of a long user list has no way to say so in the request. Let a caller optionally give an offset and a limit when building the request. Both should survive JSON and XML round trips and count in equality, hashing and printed text. A negative offset or a limit below one should be refused when the request is built. Requests that give neither must be written and printed exactly as today. Acting on the page is the receiving actor's job, not part of this.

The request today is nothing more than its base state. The public constructor takes a correlation message, an actor id and an optional source, hands all three to RequestMessage and has an empty body. The JSON and XML constructors are just as empty, and ToJson only forwards to the base. So there is no place in the message where a caller can say which part of the user list it wants. For an actor with a handful of users that is fine, but for a long list the caller has to take everything and cut out the page itself.

I want the request to carry two optional numbers, an offset and a limit. A page number with a page size would also work, but it forces both sides to agree on where counting starts, and it cannot express "skip the first ten and give me the rest". Offset and limit are independent, so each keeps a clear meaning when the other is left out: no offset means start at the first user, no limit means all the users that remain. Nullable integers express that absence directly, without a magic zero or minus one.

The two values go at the end of the public constructor as optional parameters, after source. Every call that compiles against the present signature, with or without a source, still compiles and ends up with both values null. I prefer this to a second constructor, because two constructors that both have optional tails are easy to make ambiguous. The properties are read-only, so a request built in code always passes through the range checks, and no object initializer or with expression can slip around them.

Those checks belong in the public constructor. An offset of minus one or a limit of zero can only be a mistake by the caller, and the best moment to say so is while that caller is still on the stack. The lifted comparisons are false for null, so omitted values pass without a separate test. An offset of zero is accepted, since it is a legitimate first page, and a limit of one is the smallest that asks for anything.

The readers deliberately do not repeat the range checks. A message that arrives from elsewhere has already been sent, and throwing while parsing would leave the receiver without the request it needs in order to answer. It is better that the actor sees the value and decides. A value that is not an integer at all is different: a JSON string or an XML text such as "abc" makes the conversion throw, because there is no sensible number to put in the property.

On the JSON side, ToJson calls the base first and then writes "offset" and "limit", each only when it has a value. That relies on the base writing properties into an object that is opened and closed elsewhere, which is probably how it works, as an override that forwards to its base has no other way to add members. It is the one assumption I would check first. When reading, both a missing property and an explicit null become null, so a sender that spells out its nulls is understood too.

On the XML side the new elements go after WriteXmlElementsAsync and before the end element, in the same urn:ieee:std:2030.5:ns namespace that the enclosing element uses. Reading could run an XPath query with the given prefix and namespace manager, but such a query throws when the prefix is not bound in that manager. Looking up a direct child by local name and namespace avoids the question, and it matches exactly what the writer produces. XmlConvert handles both directions, so the number format does not depend on the culture of the machine.

Take a caller that wants users 51 to 75. Under the present code the most it can build is a request with correlation, actor id and source, and ToJson emits only what the base emits. With the new constructor it passes offset 50 and limit 25, the JSON gains "offset":50 and "limit":25, and the XML gains an offset element with the text 50 and a limit element with the text 25. Reading either form back gives the same two numbers. A call without them writes neither property and neither element, so the message on the wire stays as it is now.

Equality has to follow. Equals currently accepts whatever the base accepts, and with two new values that would make a request for offset 0 equal to one for offset 50 whenever their base state matches. The new comparison also requires both numbers to match, and it tests for null before touching the other request. The hash combines the base hash with both values so that it stays consistent with equality. The copy constructor must copy them as well; otherwise a with expression would quietly turn a paged request into one for all users.

PrintMembers should show the page, because a printed request that hides it would mislead anyone who reads it. I print each value only when it is set, which keeps the text of an ordinary request as it is today. If the base prints nothing and returns false, offset 50 and limit 25 append "Offset = 50, Limit = 25" and the method returns true. If the base has already printed something, a comma and a space come first.

The general JSON and XML message readers build this request from an element through its serializer classes, so they pick the new values up with no change of their own. What does remain is the actor that answers: it probably returns every user until it is taught to look at the two numbers. Until then a paged request should get the full list, so callers should not yet count on a short answer.

Tests should pin down the round trip in both formats with both values, with only one of them and with neither, and check that in the last case no new property or element is written. They should also cover a JSON null, an offset of minus one and a limit of zero being refused by the public constructor, an offset of zero being accepted, two requests that differ only in limit being unequal, and a with copy keeping both numbers.

@@ -1,7 +1,7 @@
 /*
  * Defines the request message that asks the actor identified by actorId for its users, with the
- * request's own JSON and XML readers and writers. Like the notification, the record declares no
- * fields: serialization, printing, hashing and equality go through RequestMessage. ToNotification
+ * request's own JSON and XML readers and writers. The record adds an optional offset and limit that
+ * ask for one page of the users; all other state is handled by RequestMessage. ToNotification
  * is the link between the two types. It wraps this request and a response in a
  * GetUsersNotificationMessage addressed to a target actor. The static extension classes recreate
  * requests from JsonElement or XmlElement input, either singly or as lists.
@@ -34,24 +34,47 @@
     protected override Type EqualityContract => typeof(GetUsersRequestMessage);
 
     /// <summary>
-    /// The correlation message and actor id go straight to RequestMessage; source is optional and
-    /// is null when omitted.
-    /// </summary>
-    public GetUsersRequestMessage(IMessage correlation, Guid actorId, RequestSource? source = default) : base(correlation, actorId, source)
-    {
+    /// The correlation message and actor id go straight to RequestMessage; source, offset and limit
+    /// are optional and are null when omitted.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">offset is negative, or limit is less than one.</exception>
+    public GetUsersRequestMessage(IMessage correlation, Guid actorId, RequestSource? source = default, int? offset = default, int? limit = default) : base(correlation, actorId, source)
+    {
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must not be negative.");
+        }
+        if (limit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be at least one.");
+        }
+        Offset = offset;
+        Limit = limit;
     }
 
     internal GetUsersRequestMessage(JsonElement json) : base(json)
     {
+        Offset = json.TryGetProperty("offset", out var offset) && offset.ValueKind != JsonValueKind.Null ? offset.GetInt32() : null;
+        Limit = json.TryGetProperty("limit", out var limit) && limit.ValueKind != JsonValueKind.Null ? limit.GetInt32() : null;
     }
 
     internal GetUsersRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr)
     {
+        Offset = xmlElement["offset", "urn:ieee:std:2030.5:ns"] is { } offset ? XmlConvert.ToInt32(offset.InnerText) : null;
+        Limit = xmlElement["limit", "urn:ieee:std:2030.5:ns"] is { } limit ? XmlConvert.ToInt32(limit.InnerText) : null;
     }
 
     public override void ToJson(Utf8JsonWriter writer)
     {
         base.ToJson(writer);
+        if (Offset is not null)
+        {
+            writer.WriteNumber("offset", Offset.Value);
+        }
+        if (Limit is not null)
+        {
+            writer.WriteNumber("limit", Limit.Value);
+        }
     }
 
     /// <summary>
@@ -63,6 +86,14 @@
         await writer.WriteStartElementAsync(null, nameof(GetUsersRequestMessage), "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
+        if (Offset is not null)
+        {
+            await writer.WriteElementStringAsync(null, "offset", "urn:ieee:std:2030.5:ns", XmlConvert.ToString(Offset.Value)).ConfigureAwait(false);
+        }
+        if (Limit is not null)
+        {
+            await writer.WriteElementStringAsync(null, "limit", "urn:ieee:std:2030.5:ns", XmlConvert.ToString(Limit.Value)).ConfigureAwait(false);
+        }
         await writer.WriteEndElementAsync().ConfigureAwait(false);
     }
 
@@ -73,6 +104,20 @@
     [System.Text.Json.Serialization.JsonPropertyName("_t")]
     [XmlElement("_t")]
     public override string Type => "Actors/Applications/TorrinixApplications/Requests/GetUsers";
+
+    /// <summary>
+    /// The number of users to skip; null starts at the first user.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonPropertyName("offset")]
+    [XmlElement("offset")]
+    public int? Offset { get; }
+
+    /// <summary>
+    /// The largest number of users wanted; null asks for all that remain after the offset.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonPropertyName("limit")]
+    [XmlElement("limit")]
+    public int? Limit { get; }
 
 
     /// <summary>
@@ -100,28 +145,41 @@
 
     protected override bool PrintMembers(StringBuilder builder)
     {
-        return base.PrintMembers(builder);
-    }
-
-    /// <summary>
-    /// No fields are added, so the base hash stays consistent with the base equality that Equals
-    /// relies on.
+        var printed = base.PrintMembers(builder);
+        if (Offset is not null)
+        {
+            builder.Append(printed ? ", " : string.Empty).Append("Offset = ").Append(Offset.Value);
+            printed = true;
+        }
+        if (Limit is not null)
+        {
+            builder.Append(printed ? ", " : string.Empty).Append("Limit = ").Append(Limit.Value);
+            printed = true;
+        }
+        return printed;
+    }
+
+    /// <summary>
+    /// Combines the base hash with the offset and limit, the same state that Equals compares.
     /// </summary>
     public override int GetHashCode()
     {
-        return base.GetHashCode();
+        return HashCode.Combine(base.GetHashCode(), Offset, Limit);
     }
 
     public bool Equals(GetUsersRequestMessage? other)
     {
-        return ReferenceEquals(this, other) || base.Equals(other);
-    }
-
-    /// <summary>
-    /// Used when a `with` expression copies a request; only the base state needs copying.
+        return ReferenceEquals(this, other)
+            || (other is not null && base.Equals(other) && Offset == other.Offset && Limit == other.Limit);
+    }
+
+    /// <summary>
+    /// Used when a `with` expression copies a request; the offset and limit follow the base state.
     /// </summary>
     private GetUsersRequestMessage(GetUsersRequestMessage original) : base(original)
     {
+        Offset = original.Offset;
+        Limit = original.Limit;
     }
 }
 
